The merge list decides the order of pages in the finished PDF, but the view model offers no way to change that order once pages are in it. Users should be able to move the selected pages or files one position earlier or later, through two commands that accept the same selection as the save command. A multi-item selection should move together, keep its internal order and stop at the ends of the list. One move should be one undo step that restores the previous order exactly, and a move that changes nothing should leave no undo entry.

The view model owns PagesToMerge, and the merge window hands the pages that are not marked Removed to the merge in list order. Position in that collection is therefore position in the output. Yet the only command the two constructors set up is SaveSelectionCommand. Nothing here lets a view say "this page goes before that one", so a bad order can only be mended by changing the collection from outside.

Changing it from outside has a cost of its own. PagesCollectionChanged treats every entry in NewItems as an arrival and every entry in OldItems as a departure. A reorder done as a removal followed by an insertion is neither, but it is handled as both: hooks come off and go on again, and the undo history gets bookkeeping for two events the user thinks of as one.

It is worse for pages whose FileId is in the ignore set. The comment at the top of the class says every removal is recorded, while arrivals with an ignored id get no undo record and no subscription to their undo notifications. Take such a page out of slot 0 and put it back in slot 1, and only the removal is on record. Undoing that record would put the page in again, so it would sit in the list twice. Its own later changes would also stop reaching the manager.

So I want two commands, MoveSelectionUpCommand and MoveSelectionDownCommand, and a way for the handler to know that a reorder is under way. The parameter stays an ObservableCollection of object, as for saving, so a view can bind the same selection to all three. Anything else, or an empty selection, does nothing.

The rule for a group is the usual one. Going up, I walk from the second slot to the last, and wherever a selected page has an unselected one directly before it, the two trade places. Going down, I walk the other way from the second-last slot. A block keeps its inner order because two selected neighbours never trade. A block already at the end stays there, while a separate selected page further along can still close up to it.

Take A, B, C, D with C and D selected, moving up. The flags start as false, false, true, true. Slot 2 is selected and slot 1 is not, so B goes from 1 to 2, giving A, C, B, D. Slot 3 is selected and slot 2 now holds B, so B goes from 2 to 3, giving A, C, D, B. Today there is no command to ask for this at all; with the new one, a single call gives that order and a single undo record.

It matters which of the two pages is physically taken out. I remove the unselected neighbour and insert it on the other side of the selected page, never the reverse. A WPF list normally drops an item from its selection when the item leaves the collection, so pulling out the selected pages would probably clear the selection after one click. Shifting the neighbours leaves the selected pages in the list throughout, and the user can press the command again to go another step.

For the same reason I work out all the shifts before touching the list. The parameter is probably a live view of the selection, so I turn it into a list of flags first and update the flags as I plan. I match by reference rather than with Contains. If PageToMerge compares by value, which still has to be checked, a file added twice would otherwise make its unselected twin count as selected.

Undo follows from the plan. Each shift is a pair of positions, from and to. The reverse is the same pairs in opposite order with the two ends exchanged. In the example the plan is 1 to 2, then 2 to 3, so undo runs 3 to 2, then 2 to 1. That takes A, C, D, B back through A, C, B, D to A, B, C, D. Redo replays the original plan. If the plan is empty, as when A alone is selected and moved up, I add no record at all.

The alternative is to let the handler record each removal and insertion as it does now. That would give four events for the example and several undo steps for one click, and it would still go wrong for ignored ids. Widening the ignore set would not help, since removals are recorded regardless and ids apply to whole files. A private Reordering flag is narrower: while it is set, the handler skips both blocks, so existing hooks and subscriptions simply stay attached to the pages that never really left. The notification at the end of the handler sits outside those blocks, so it should still go out for each change.

The flag must not stay set if something listening to the collection throws, or every later addition would go unrecorded. I reset it in a finally block. Undo and redo run through the same helper, so they are covered as well. Before each shift the helper checks both positions against the current count and skips the pair if either is out of range, because additions from ignored files leave no record and the list may not be exactly what it was. Such an addition inside the range could still displace a position; that is the ordinary limit of positional records, and I accept it here.

I store the record under the empty Guid, next to the page-level and view-mode ones. A move can involve pages of several files, so no single FileId would describe it. The comment on URManager has to say so, and the class comment needs moves in its list of recorded things and an exception to its statement about arriving items. The merge window calls UndoAll when it is closed without accepting, so having moves in the history also means a cancelled session gives the old order back.

A page marked Removed still occupies its slot, and I count it like any other. If the view hides such pages, one press may appear to do nothing as the selection passes a hidden one. Skipping them would need knowledge of how the view draws them, so I leave that. Saving a selection is untouched too; it probably writes pages in the order the selection supplies them. The buttons or keys that use the new commands belong in the view.

Tests should pin down the order for a single page, for a block and for a split selection: A, B, C with A and C selected goes to A, C, B on a move up. UndoAll after a move should restore the exact starting order. A page from an ignored file should appear only once after a move and its undo, and its later changes should still be recorded. A selection already at the top, an empty one and a parameter of another type should each leave the list and the history alone.

@@ -1,8 +1,9 @@
 /*
  * Keeps the list of pages or files picked for merging and writes the selected ones out as one PDF.
- * Every addition, every removal, every change a page reports and every switch of the view mode is
- * recorded in one UndoRedoManager. Items that arrive through CollectionChanged get a
- * property-change hook. Unless their FileId is in the ignore set, they also get an undo record and
+ * Every addition, every removal, every move of a selection, every change a page reports and every
+ * switch of the view mode is recorded in one UndoRedoManager. Items that arrive through
+ * CollectionChanged, other than while a selection is being moved, get a property-change hook.
+ * Unless their FileId is in the ignore set, they also get an undo record and
  * a subscription to their own undo notifications. Saving takes the selected items and gets an
  * output path from UIHelper.SavePDFAs. It builds password, page and rotation strings through
  * FileMerging, sets them with the path as SettingsConnector properties, and then calls execute.
@@ -37,6 +38,8 @@
             PagesToMerge = new RangeObservableCollection<PageToMerge>();
             PagesToMerge.CollectionChanged += PagesCollectionChanged;
             this.SaveSelectionCommand = new RelayCommand(SaveSelectionCommandFn);
+            this.MoveSelectionUpCommand = new RelayCommand(MoveSelectionUpCommandFn);
+            this.MoveSelectionDownCommand = new RelayCommand(MoveSelectionDownCommandFn);
         }
 
 
@@ -55,6 +58,8 @@
                 (P as INotifyPropertyChanged).PropertyChanged += PagesItemPropertyChanged;
             PagesToMerge.CollectionChanged += PagesCollectionChanged;
             this.SaveSelectionCommand = new RelayCommand(SaveSelectionCommandFn);
+            this.MoveSelectionUpCommand = new RelayCommand(MoveSelectionUpCommandFn);
+            this.MoveSelectionDownCommand = new RelayCommand(MoveSelectionDownCommandFn);
         }
 
         #endregion
@@ -62,8 +67,8 @@
         #region UndoRedo + Subscribe
 
         /// <summary>
-        /// Add and remove records carry the page's FileId, while page-level and view-mode records
-        /// are stored with Guid.Empty.
+        /// Add and remove records carry the page's FileId, while page-level, view-mode and move
+        /// records are stored with Guid.Empty. A move can involve pages of several files.
         /// </summary>
         public UndoRedoManager URManager { get; } = new UndoRedoManager();
 
@@ -165,6 +170,83 @@
         }
         #endregion
 
+        #region Move Selection
+        public ICommand MoveSelectionUpCommand { get; }
+        public ICommand MoveSelectionDownCommand { get; }
+
+        // True only while ShiftPages runs. The pages it takes out come straight back, so
+        // PagesCollectionChanged must not treat them as removed or added.
+        private bool Reordering = false;
+
+        private void MoveSelectionUpCommandFn(object Parameter)
+        {
+            MoveSelection(Parameter, true);
+        }
+
+        private void MoveSelectionDownCommandFn(object Parameter)
+        {
+            MoveSelection(Parameter, false);
+        }
+
+        /// <summary>
+        /// Takes the same parameter as SaveSelectionCommand and moves the selected items one
+        /// position. Items that are already packed against the end of the list stay where they are.
+        /// </summary>
+        private void MoveSelection(object Parameter, bool Up)
+        {
+            if (Parameter is ObservableCollection<object> Data && Data.Count > 0)
+            {
+                // Compares references, so an equal page that is not selected does not count.
+                var Selected = PagesToMerge.Select(Page => Data.Any(Item => ReferenceEquals(Item, Page))).ToList();
+
+                // Each entry moves one unselected page from Key to Value, past a selected
+                // neighbour. The selected pages themselves never leave the list.
+                var Moves = new List<KeyValuePair<int, int>>();
+                int Step = Up ? 1 : -1;
+                for (int To = Up ? 1 : Selected.Count - 2; To >= 0 && To < Selected.Count; To += Step)
+                {
+                    int From = To - Step;
+                    if (Selected[To] && !Selected[From])
+                    {
+                        Moves.Add(new KeyValuePair<int, int>(From, To));
+                        Selected[From] = true;
+                        Selected[To] = false;
+                    }
+                }
+
+                if (Moves.Count > 0)
+                {
+                    // Undo runs the same moves backwards, last one first.
+                    var Reversed = Enumerable.Reverse(Moves).Select(Move => new KeyValuePair<int, int>(Move.Value, Move.Key)).ToList();
+                    URManager.AddAction(new UndoRedo(() => ShiftPages(Reversed), () => ShiftPages(Moves), "Move selection"), default(Guid));
+                    ShiftPages(Moves);
+                }
+            }
+        }
+
+        private void ShiftPages(IEnumerable<KeyValuePair<int, int>> Moves)
+        {
+            Reordering = true;
+            try
+            {
+                foreach (var Move in Moves)
+                {
+                    // Unrecorded additions may have changed the list since the move was planned.
+                    if (Move.Key >= PagesToMerge.Count() || Move.Value >= PagesToMerge.Count())
+                        continue;
+
+                    PageToMerge Page = PagesToMerge.ElementAt(Move.Key);
+                    PagesToMerge.RemoveAt(Move.Key);
+                    PagesToMerge.Insert(Move.Value, Page);
+                }
+            }
+            finally
+            {
+                Reordering = false;
+            }
+        }
+        #endregion
+
         #region Pages
 
         /// <summary>
@@ -207,7 +289,9 @@
 
         private void PagesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.NewItems != null)
+            // While a selection is being moved, the pages keep their hooks and the move has its
+            // own single undo record.
+            if (!Reordering && e.NewItems != null)
                 foreach (var Item in e.NewItems)
                 {
                     (Item as INotifyPropertyChanged).PropertyChanged += PagesItemPropertyChanged;
@@ -225,7 +309,7 @@
                     }
                 }
 
-            if (e.OldItems != null)
+            if (!Reordering && e.OldItems != null)
                 foreach (var Item in e.OldItems)
                 {
                     (Item as INotifyPropertyChanged).PropertyChanged -= PagesItemPropertyChanged;
